An update that fails partway leaves the install folder with a mixture of new and old files. The updater overwrites installed files one at a time, so if a later file stays locked, the earlier ones have already been replaced and their previous versions are gone. An error while checking for changes has a similar effect, because whatever was found before the error is still installed. We want an update to be all or nothing: either every changed file goes in, or the install folder keeps the versions it had, and a failed check installs nothing.

The worker thread goes through the list of changed files and calls CopyTo with the installed file's own path as the destination and overwriting allowed. Each successful call destroys the previous version of that file at once. An IOException is retried, up to five attempts with four waits of 5 seconds between them, and the fifth is rethrown to the outer catch. That catch logs the exception and shows the Upgrade Error box. Nothing there undoes the files that have already been replaced.

Take three changed files, a.dll, b.dll and c.dll, with c.dll held open by some process. Under the present lines a.dll and b.dll are overwritten, c.dll fails five times over about 20 seconds, and the user is left with two new files beside one old one. Libraries that are released together often depend on each other's exact versions, so this can be worse than not updating at all. The old a.dll and b.dll no longer exist anywhere in the install folder, so the thread could not put them back even if it tried.

The check has the same flaw in a smaller form. When CheckFiles throws, CheckForNewerFiles shows a message, but the files already added stay in _updatedFiles, and the existing comment says outright that they are still copied. If the check finds two changed files and then throws, Run sees a count of 2 and opens the dialog. Installing part of a set because the rest could not be examined is the same mixture reached by another route. Clearing the list in that catch makes the count 0, so Run skips the dialog. The worker and its disconnect then do not start, exactly as when nothing differs.

For the copy itself I want two phases. First, every changed file is copied into the install folder under its own name plus a suffix, while the installed files stay untouched. Only when all of those copies exist does the second phase begin, which renames each installed file to a backup name and the staged copy to the real name. The slow part, and the part most exposed to a dropped network connection, is the copying, and in the first phase a failure there costs nothing but the staged copies.

A temporary folder elsewhere would keep the install folder tidier, but it may sit on another volume. A move across volumes is a copy, which would bring back the long window in which a target can be left half written. Staging beside the target keeps the second phase to renames within one directory. The other simple route, backing up each file and then overwriting it as today, would keep the network copy inside the dangerous phase.

Renames can still fail, because c.dll is still locked in my example. So the swap phase records each target before it touches it, and on any exception it restores exactly those targets and rethrows. With the new lines the three files are staged, a.dll and b.dll are swapped, c.dll fails its five attempts, and then a.dll and b.dll return from their backups. The same error box appears, but the folder holds the versions it started with. The error reaches the user with its message unchanged.

Restoring needs to know how far each file got. The staged copy answers that: it disappears when it takes the target's name. So if the staged copy is gone, the target is the new version and is deleted; if it is still there, a target that exists is the old version and must be left alone. After that, if no target exists and a backup does, the backup is moved back. A file that was missing before the update has no backup, so after a rollback it is missing again, which is correct.

The retry has to wrap both phases, because a virus scanner or a closing program can hold a file briefly at either point. I move the loop into one helper that takes the operation, with the same five attempts, the same 5-second pause and the same log texts. The operations must then be safe to repeat. The swap is: if the first rename worked and the second failed, the next attempt finds no target, skips the backup step and only moves the staged copy. The restore is repeatable for the same reason.

Leftovers need care. Backups are deleted only after every swap has succeeded, and staged copies are deleted in the catch before the message box opens. Neither deletion may turn a good update into an error, so each failure is logged and the next file is tried. If restoring a file fails, its backup is deliberately kept, since it may be the only copy of the old version. That failure goes to the log and the remaining files are still restored.

Read-only files matter here, because CopyTo carries attributes across and neither an overwrite nor a delete accepts a read-only file. The delete helper therefore resets the attributes first. It also runs before staging, in case an interrupted run has left a read-only staged copy behind. The last-write time also travels with CopyTo and survives a rename, so an installed file still matches its source on the next run, and a restored one still differs and is offered again.

Some side effects are visible. The install volume needs room for a second copy of the changed files during the update. An installed file that is read-only, which refuses an overwrite today, can now be replaced, since renaming it is allowed. A program file that is running can usually be renamed as well, so such an update may now go through, with its backup left in place because it cannot be deleted yet. A later swap of the same file deletes that backup first. If the old program is still running at that point, the update fails and rolls back.

There is one more cost to accept. A file renamed into place brings the permissions it received when it was created in the folder, whereas overwriting keeps those of the existing file. If an installation sets permissions on individual files, that still has to be checked; inherited folder permissions are probably the normal case. File.Replace would preserve them, but it requires an existing target and has its own partial failure states, which would complicate the restore.

The dialog keeps its copying text for each file and then shows one text for the install phase, or another while previous files are being restored. Renames are too quick to deserve a label per file. A process killed in the middle of the swaps is not rolled back. The next run sees a missing target as changed and stages it again, and because the swap removes an old backup only when a target exists, the surviving backup is still there should that run fail too.

A test should use two temporary folders. With three changed files and the last installed one held open without sharing, the contents and write times of all three must equal the starting ones afterwards, and no suffixed file should remain. Without the lock, all three must match the updates folder. A third case adds a file that was not installed and forces a failure after it, expecting it to be absent. A check that throws after finding one file must leave the install folder untouched.

@@ -2,7 +2,8 @@
  * Copies every file in an updates folder into an install folder when the install copy is missing
  * or its last-write time differs, while a small dialog shows progress. Run builds the list of
  * changed files first and only then sets the two delegates and opens the dialog modally. The
- * dialog's Shown event starts a worker thread that copies the listed files. That thread posts
+ * dialog's Shown event starts a worker thread that first copies all listed files next to the
+ * installed ones and then swaps them in, undoing every swap if one fails. That thread posts
  * label text and a final hide back to the UI thread through BeginInvoke, then drops the network
  * connection to the updates folder.
  */
@@ -30,6 +31,10 @@
         UpdateCompleteDelegate UpgradeComplete;
         Thread tUpgrade = null;
         private const int CONNECT_UPDATE_PROFILE = 0x00000001;
+        // Added to an installed file's name for its new version before the swap and for its
+        // previous version after it. Both stay in the install folder, so a swap is only renames.
+        private const string StagedSuffix = ".upd_new";
+        private const string BackupSuffix = ".upd_old";
         private Label lblMsg;
         private PictureBox pictureBox1;
         [DllImport("Mpr.dll")]
@@ -63,7 +68,7 @@
         {
             CheckForNewerFiles();
 
-            // When nothing differs, no dialog is shown and nothing is copied.
+            // When nothing differs or the check failed, no dialog is shown and nothing is copied.
             if(_updatedFiles.Count > 0)
             {
                 InstallUpgrade = new UpdateDelegate(UpdateMessage);
@@ -110,11 +115,16 @@
             }
             catch (Exception x)
             {
-                // Files added to the list before the exception stay there and are still copied.
+                // Files found before the exception may be only part of an update, so none of them
+                // is installed.
+                _updatedFiles.Clear();
                 MessageBox.Show("Error checking update: " + x.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
+        /// <summary>
+        /// Installed files are not touched until every new file has been copied next to them.
+        /// </summary>
         public void UpgradeThread()
         {
             try
@@ -126,41 +136,26 @@
                     // BeginInvoke queues the label update on the UI thread without waiting, so the
                     // copy goes on at once.
                     this.BeginInvoke(InstallUpgrade, new object[] { "Copying " + fi2.Name + "..." });
-                    Logger.Debug("copy " + fi1.FullName + " to " + fi2.FullName);
+                    string staged = fi2.FullName + StagedSuffix;
+                    Logger.Debug("copy " + fi1.FullName + " to " + staged);
 
                     DateTime dtStart = DateTime.Now;
 
-                    // There are up to five attempts: success sets retries to -1 to leave the loop.
-                    // Five straight IOExceptions make four 5-second waits (20 s) before the last
-                    // error is rethrown.
-                    for (int retries = 5; retries > 0; )
+                    // An interrupted run may have left a read-only copy that CopyTo can't overwrite.
+                    RetryOnIOError(() =>
                     {
-                        try
-                        {
-                            if (retries < 5)
-                                Logger.Debug(string.Format("retrying operation (retry count:{0})", 5 - retries));
-
-                            fi1.CopyTo(fi2.FullName, true);
-                            retries = -1;
-                        }
-                        catch (IOException x)
-                        {
-                            // may be file is locked.
-                            Logger.Exception(x);
-                            retries -= 1;
-                            if (retries == 0)
-                                throw;
-
-                            Logger.Debug("retry in 5 seconds...");
-                            System.Threading.Thread.Sleep(5000);
-                        }
-                    }
+                        DeleteFile(staged);
+                        fi1.CopyTo(staged, true);
+                    });
 
                     // Each file takes at least 50 ms, so its label text stays on screen briefly
                     // even for very fast copies.
                     if (DateTime.Now.Subtract(dtStart).TotalMilliseconds < 50)
                         System.Threading.Thread.Sleep(50);
                 }
+
+                InstallStagedFiles();
+                DeleteLeftovers(BackupSuffix);
 
                 Logger.Debug("Disconnect from " + _updatesDir + "...");
                 // The forced argument is false, so the connection is not closed if files on it are
@@ -171,12 +166,127 @@
             catch (Exception x)
             {
                 Logger.Exception(x);
+                DeleteLeftovers(StagedSuffix);
                 MessageBox.Show("Upgrade Error: " + x.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             // Runs after success or error, and hiding the modal form lets ShowDialog in Run
             // return.
             this.BeginInvoke(UpgradeComplete);
+        }
+
+        /// <summary>
+        /// Swaps in all staged files, or puts the previous ones back and rethrows the error.
+        /// </summary>
+        private void InstallStagedFiles()
+        {
+            List<string> targets = new List<string>();
+            this.BeginInvoke(InstallUpgrade, new object[] { "Installing files..." });
+            try
+            {
+                foreach (FileInfo fi in _updatedFiles)
+                {
+                    string target = Path.Combine(_installDir, fi.Name);
+                    Logger.Debug("install " + target);
+                    targets.Add(target);
+                    RetryOnIOError(() => SwapFile(target));
+                }
+            }
+            catch (Exception)
+            {
+                this.BeginInvoke(InstallUpgrade, new object[] { "Restoring previous files..." });
+                RestoreFiles(targets);
+                throw;
+            }
+        }
+
+        private static void SwapFile(string target)
+        {
+            // On a retry the target may already have been moved away; its backup is then kept.
+            if (File.Exists(target))
+            {
+                DeleteFile(target + BackupSuffix);
+                File.Move(target, target + BackupSuffix);
+            }
+            File.Move(target + StagedSuffix, target);
+        }
+
+        private static void RestoreFiles(List<string> targets)
+        {
+            foreach (string target in targets)
+            {
+                try
+                {
+                    Logger.Debug("restore " + target);
+                    RetryOnIOError(() =>
+                    {
+                        // The staged copy is gone once it has become the target.
+                        if (!File.Exists(target + StagedSuffix))
+                            DeleteFile(target);
+
+                        if (!File.Exists(target) && File.Exists(target + BackupSuffix))
+                            File.Move(target + BackupSuffix, target);
+                    });
+                }
+                catch (Exception x)
+                {
+                    // The backup stays on disk, and the other files are still restored.
+                    Logger.Exception(x);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes up to five attempts. Five straight IOExceptions make four 5-second waits (20 s)
+        /// before the last error is rethrown, so the operation must be safe to repeat.
+        /// </summary>
+        private static void RetryOnIOError(Action operation)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    operation();
+                    return;
+                }
+                catch (IOException x)
+                {
+                    // may be file is locked.
+                    Logger.Exception(x);
+                    if (attempt == 5)
+                        throw;
+
+                    Logger.Debug("retry in 5 seconds...");
+                    System.Threading.Thread.Sleep(5000);
+                    Logger.Debug(string.Format("retrying operation (retry count:{0})", attempt));
+                }
+            }
+        }
+
+        private static void DeleteFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                // A read-only file cannot be deleted.
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+        }
+
+        private void DeleteLeftovers(string suffix)
+        {
+            foreach (FileInfo fi in _updatedFiles)
+            {
+                try
+                {
+                    DeleteFile(Path.Combine(_installDir, fi.Name) + suffix);
+                }
+                catch (Exception x)
+                {
+                    // A leftover does no harm, so it must not fail the upgrade.
+                    Logger.Exception(x);
+                }
+            }
         }
 
         private void UpdaterForm_Load(object sender, EventArgs e)
